When the player equips a different item on a character, the equipment slot switches its icon in a single frame. On a card with several slots it is easy to miss which one changed, or whether the tap did anything at all. The slot should give a short visual bounce when another collected item takes the place of what it showed for the same character and slot type. Opening a card, switching characters or refreshing an unchanged item should stay still. Designers need to adjust the length and strength in the Inspector, and be able to turn the effect off.

The slot already has the remains of this effect. There is a private mSwapItemsCoroutine field, and setData stops that coroutine and puts the scale back to Vector3.one when the field is set. Nothing ever assigns the field, though, so the branch never runs and an equipment change is only a new picture. The name and the scale reset make the intent fairly clear: a scale animation on the slot itself. I build on that field instead of bringing in a separate animation component.

The first question is what counts as a swap. A character card calls setData with its character and an item type, and probably does so for ordinary refreshes as well as for equipment changes. Animating on every call would make the whole card twitch. So I need three facts: the same character, the same slot type, and a different item. The first two have to be worked out before mItemType and mCharacterData are overwritten, and the previous item has to be remembered at the same point, while mItemData still holds it.

Comparing items by reference should be good enough. The slot subscribes to an event on the item it shows and moves that subscription from the old item to the new one, which only makes sense if the character hands back the same object for the same equipped item. That still deserves a check in CharacterData: if it built a fresh object on each request, every refresh would look like a swap.

The present stop branch cannot stay as it is once the coroutine really runs. It stops the animation on every setData, so if equipping an item leads to two refreshes in a row, the first starts the bounce and the second kills it before anyone sees it. I stop it only when the displayed item, character or slot type changes. A repeated refresh of the same item then lets the running bounce finish, while a second real swap cuts the first one short and starts again from a clean scale.

Resetting to Vector3.one also assumes that every slot rests at scale one. A slot laid out at 0.8 would jump to full size after its first bounce and stay there. I record the scale just before starting and return to that. The record is reliable because a changed item has already stopped any earlier bounce and restored its scale by then, so I never capture a half-grown slot as the resting size.

For the motion I use half a sine wave: the scale rises from rest to a peak and falls back, with no jump at either end. With the defaults of 0.25 seconds and 1.15, a slot resting at 1 is back at 1 after the bounce and reaches 1.15 at 0.125 seconds; one resting at 0.8 peaks at 0.92 and returns to 0.8. Under the present lines both keep their scale throughout, because no coroutine is ever started. I count unscaled time so that a paused or sped-up game does not freeze or rush a piece of menu feedback.

Take a concrete sequence. A slot first receives a character and type 0 with a collected sword: there is no previous character, so it stays still. The same call again finds the same item, and nothing moves. Then the character equips a bow and setData runs with the same arguments: same slot, different item, so it bounces. If the slot is then given another character, any running bounce stops at once and no new one starts. Filling a slot that was empty for the same character also bounces, since null and the new item differ. Emptying a slot does not, because the start sits inside the branch for collected items.

Unity adds two constraints. A coroutine cannot be started on an inactive object, so I check isActiveAndEnabled first; a hidden slot simply takes its new item quietly. Deactivating an object also ends its coroutines without running their last lines, which would leave the slot stuck at whatever size it had. An OnDisable handler therefore stops the bounce and restores the scale, using the same helper as setData.

The two settings sit under the existing settings header. A duration of zero turns the effect off, and it also keeps the coroutine from finishing before its handle is stored, since with a positive duration it always yields at least once. The dot is still updated before the bounce starts, and setData keeps its signature, so callers need no change.

A play mode test should pin down the quiet cases as firmly as the moving one: the first setData, a refresh with the same item, and a change of character must leave the scale alone. It should also show that a swap ends at the original scale for a slot resting at 0.8, that a refresh in mid-bounce does not cut it off, that disabling the slot in mid-bounce restores the scale, and that a zero duration never moves it.

@@ -4,8 +4,10 @@
  * subscribes to that item's onUpgraded event, so the dot refreshes when the item changes. create
  * wires the button once to open the shared ItemInfoBoard for this slot. The subscription moves
  * from the old item to the new one on every setData and is dropped in OnDestroy, so a slot only
- * listens to the item it currently shows.
+ * listens to the item it currently shows. When another collected item replaces the shown one for
+ * the same character and slot type, the slot plays a short scale bounce.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -30,7 +32,14 @@
         private Coroutine mSwapItemsCoroutine;
         private int mItemType;
 
+        // Scale of the slot before the running swap bounce; restored when the bounce ends.
+        private Vector3 mRestScale;
+
         [Header("* Settings")]
+        [Tooltip("Length of the bounce after an item swap, in seconds. 0 turns it off.")]
+        public float swapDuration = 0.25f;
+        [Tooltip("Size at the peak of the bounce, relative to the normal size of the slot.")]
+        public float swapScale = 1.15f;
         public Sprite attackBg;
         public Sprite armorBg;
         public Sprite accessoryBg;
@@ -57,6 +66,13 @@
 
             #endregion
 
+            // Compared before the fields are overwritten: only a new item for the same character
+            // and slot type is a swap, not a slot that is filled first or reused.
+            bool sameSlot = mCharacterData != null
+                && mCharacterData == pCharacterData
+                && mItemType == pItemType;
+            ItemCraftInfo previousItem = mItemData;
+
             mItemType = pItemType;
             mCharacterData = pCharacterData;
 
@@ -79,10 +95,11 @@
 
             iconView.SetActive(collected);
 
-            if (mSwapItemsCoroutine != null)
-            {
-                transform.localScale = Vector3.one;
-                StopCoroutine(mSwapItemsCoroutine);
+            // A refresh of the same item lets a running bounce finish.
+            bool itemChanged = !sameSlot || mItemData != previousItem;
+            if (itemChanged)
+            {
+                stopSwapAnimation();
             }
 
             // The dot is cleared first and is raised again only through showNotification for
@@ -115,12 +132,50 @@
                 }
 
                 showNotification();
+
+                // Coroutines cannot be started on an inactive object.
+                if (sameSlot && itemChanged && swapDuration > 0f && isActiveAndEnabled)
+                {
+                    mRestScale = transform.localScale;
+                    mSwapItemsCoroutine = StartCoroutine(playSwapAnimation());
+                }
             }
         }
 
         public int getItemType()
         {
             return mItemType;
+        }
+
+        private IEnumerator playSwapAnimation()
+        {
+            float elapsed = 0f;
+            while (elapsed < swapDuration)
+            {
+                // Half a sine wave: grows from the rest scale to the peak and back.
+                float wave = Mathf.Sin(elapsed / swapDuration * Mathf.PI);
+                transform.localScale = mRestScale * (1f + (swapScale - 1f) * wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            transform.localScale = mRestScale;
+            mSwapItemsCoroutine = null;
+        }
+
+        private void stopSwapAnimation()
+        {
+            if (mSwapItemsCoroutine != null)
+            {
+                StopCoroutine(mSwapItemsCoroutine);
+                mSwapItemsCoroutine = null;
+                transform.localScale = mRestScale;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine midway, so the scale has to be restored here.
+            stopSwapAnimation();
         }
 
         private void OnDestroy()
